In a 3D chart, plain line, stacked bar and high-low bar series on a secondary y-axis are exported with the primary group, but stacked line, point and stacked point series on that same axis go to the secondary group. One 3D chart can therefore be split in two depending only on series type. Every series type these export methods handle should follow the same rule, so a 3D chart keeps them all in the primary group. Results for 2D charts, series with an unknown axis, and series numbering must stay as they are.

Each Add method here ends with the same three steps: check that the series' axis id is among yAxisIds, choose between primaryCaches and secondaryCaches, and move seriesIndex forward. The steps are written out by hand in six methods, and the copies no longer agree. That disagreement is the actual defect, and the repetition is what lets it exist.

The stacked bar, high-low bar and line methods send a cache to the primary list when the axis is primaryYAxisId, when show3D is set, or when HasPieOrRadarArea returns true. The stacked line, point and stacked point methods test only the first and last of those. The comments on AddStackedLineSeries and AddPointSeries even state that routing ignores show3D, but they give no reason, and I find none in the code: a line and a stacked line have no different relationship to a 3D plot.

A concrete case shows the split. Take yAxisIds holding 0 and 1, primaryYAxisId equal to 0, show3D true and no pie or radar area. A plain line on axis 1 goes to primaryCaches because of show3D. A stacked line group on axis 1 with two members puts both members in secondaryCaches, because neither of its two conditions holds. With seriesIndex at 3 beforehand, the group leaves the counter at 5.

After the change the same stacked group puts both members in primaryCaches, alongside the plain line, and the counter still ends at 5. Only the list differs. With show3D false, the group goes to secondaryCaches both before and after, since the remaining conditions are unchanged.

The smallest fix would be to add show3D to the three conditions that lack it. I don't want to stop there, because six hand-kept copies would remain, and the next adjustment to the rule could miss one again. The rule belongs in one place, so I introduce FileSeriesCaches, which does the axis check, picks the list, adds the caches and advances the counter. A small predicate, UsesPrimaryList, holds the three routing conditions so that they can be read on their own.

Another possibility is to pick the target list at the top of each method and skip building caches for an unknown axis. That is tempting for the groups, whose axis id is the same for every member. But today the cache is built before the axis is checked, and the copying helpers may record something as they resolve names or values. I can't rule that out from these lines, so I keep the order: build first, then decide whether to file.

The high-low series is the reason the helper accepts several caches. Its pair must stay together: both are filed or neither is, and the counter advances by two. With seriesIndex at 4, highCache carries 4 and lowCache carries 5. The present code adds both and then adds 2, giving 6. The helper adds highCache, then lowCache, stepping once for each, and also ends at 6. The indices are stamped before filing in both cases, so stepping inside the loop cannot disturb them.

An unknown axis id needs the same care. If yAxisIds holds 0 and 1 and a point series has axis 7, the present condition fails, nothing is added and seriesIndex stays put. FileSeriesCaches returns false before touching either list or the counter, so the result is the same. An empty yAxisIds takes the same early exit. show3D must not override this check: a 3D chart does not rescue a series whose axis is unknown, and the axis test comes first for that reason.

The stacked bar method needs more than a plain swap. It marks only the first filed member with IsFirstSeries and gives that member the group's gap width and depth, clearing isFirst as it does so. That has to depend on the filing having succeeded, which is why the helper returns a bool. The member is filed, and then, if it was filed and isFirst is still true, the first-member settings are applied. Writing to the cache after it is in the list is safe, because the list holds a reference to the same SeriesCache object.

For dropped caches there is one small internal difference. SeriesType, Percent and PcOverlap may now be assigned to a cache that is then discarded. AddStackedPointSeries already sets its type and percent flag before the axis check, so this follows an existing habit here. The discarded object is a local that goes nowhere, so nobody can observe it. The null test on the cache stays in the callers, because they have to write to the cache before passing it on.

The helper takes the axis id as an int. The ids are compared with primaryYAxisId and looked up in yAxisIds, so that is very probably their type, and the compiler will settle it at once. I pass the id and not the series object because the stacked groups must use the group's axis and not the member's own; an explicit id keeps that choice visible at each call.

The signatures of all six Add methods stay as they are. The dispatching code in the rest of the adapter calls most of them as plain statements with the two lists as the final arguments, so those calls compile unchanged. What its callers notice is that, in 3D charts, the three affected series types now arrive in primaryCaches. What happens to the secondary list later is probably a second axis group in the written chart, and it is worth checking that nothing relied on receiving stacked lines there in 3D. Series kinds exported elsewhere in the adapter may carry their own routing, which also needs a look but is a separate matter.

Several comments become false and have to change with the code. The opening comment says the Add methods advance the counter, the stacked line and point summaries say show3D is ignored, the line summary presents its 3D handling as something particular to it, and the CreateLineCache summary tells callers to increment the counter themselves. That last one would be harmful if left, since a caller following it after using the helper would advance the index twice and leave a gap.

A test should run each of the six series types on axis 1 with show3D on and off, and assert the receiving list and the final seriesIndex. It should also pin that an unknown axis leaves both lists and the counter untouched even with show3D on, that a high-low pair stays adjacent with high first, and that exactly one member of a stacked bar group has IsFirstSeries and the group's gap settings. The 3D cases for stacked line, point and stacked point are the ones that fail today.

@@ -2,10 +2,12 @@
  * Turns bar, stacked bar, high-low, histogram, Pareto, waterfall, line and point chart series into
  * Excel.SeriesCache records for export, copying names, values, fills, borders, per-point
  * overrides, label settings and error bars onto each record. The Add methods build a cache through
- * a Create or Build helper, then file it in the primary or secondary list depending on the series'
- * y-axis id, the show3D flag and whether a pie or radar area exists. They share the seriesIndex
- * counter: the create helpers here stamp its current value onto a cache, and the Add methods move
- * it forward only after a cache is filed, so dropped series leave no gap. The per-point pattern
+ * a Create or Build helper, then hand it to FileSeriesCaches, the one place that picks the primary
+ * or secondary list from the y-axis id, the show3D flag and whether a pie or radar area exists.
+ * Every series filed that way in a 3D chart lands in the primary list. The methods share the
+ * seriesIndex counter: the create helpers here stamp its current value onto a cache, and
+ * FileSeriesCaches moves it forward only for caches it files, so dropped series leave no gap. The
+ * per-point pattern
  * helpers start each point from a clone of the series pattern and overlay only the overrides found
  * at that index.
  */
@@ -33,38 +35,26 @@
                 if (barSeries != null && HasSeriesData(barSeries))
                 {
                     Excel.SeriesCache cache = CreateBarCache(sheetIndex, useDefaultStyle, vertical, isFirst, barSeries);
-                    // The group's y-axis id is used for every member, not each member's own. A
-                    // null cache or an axis id missing from yAxisIds drops the member.
-                    if (cache != null && yAxisIds.Count > 0 && yAxisIds.Contains(stackedSeries.YAxisId))
+                    if (cache != null)
                     {
                         // Percent picks the 100% variant, so Percent true gives PercentStackedBar
                         // and false gives StackedBar.
                         cache.SeriesType = stackedSeries.Percent ? Excel.SeriesType.PercentStackedBar : Excel.SeriesType.StackedBar;
                         cache.Percent = stackedSeries.Percent;
                         cache.PcOverlap = 1f;
-                        // isFirst is cleared only here, once a member passes every check. If the
-                        // first member is dropped, the next member that is filed becomes the first
+                        // The group's y-axis id is used for every member, not each member's own.
+                        // An axis id missing from yAxisIds drops the member.
+                        bool filed = FileSeriesCaches(stackedSeries.YAxisId, primaryCaches, secondaryCaches, cache);
+                        // isFirst is cleared only here, once a member has been filed. If the first
+                        // member is dropped, the next member that is filed becomes the first
                         // series.
-                        if (isFirst)
+                        if (filed && isFirst)
                         {
                             cache.IsFirstSeries = isFirst;
                             isFirst = false;
                             cache.GapWidth = stackedSeries.GapWidth;
                             cache.GapDepth = stackedSeries.GapDepth;
                         }
-                        // A primary axis id, a 3D chart or a pie or radar area sends the cache to
-                        // the primary list. Every other known axis sends it to the secondary list.
-                        if (stackedSeries.YAxisId == primaryYAxisId || show3D || HasPieOrRadarArea())
-                        {
-                            primaryCaches.Add(cache);
-                        }
-                        else
-                        {
-                            secondaryCaches.Add(cache);
-                        }
-                        // The counter advances only after filing, so the next filed cache gets the
-                        // following index.
-                        seriesIndex++;
                     }
                 }
             }
@@ -128,25 +118,47 @@
                 highCache.ShowCatogryNameOnLabels = lowCache.ShowCatogryNameOnLabels = highLowSeries.LabelContainsCategoryName;
                 highCache.LabelSeparator = lowCache.LabelSeparator = highLowSeries.LabelSeparator;
             }
-            // With an unknown axis id, neither cache is filed and seriesIndex stays where it was,
-            // even though both caches were fully built.
-            if (yAxisIds.Count > 0 && yAxisIds.Contains(highLowSeries.YAxisId))
-            {
-                if (highLowSeries.YAxisId == primaryYAxisId || show3D || HasPieOrRadarArea())
-                {
-                    primaryCaches.Add(highCache);
-                    primaryCaches.Add(lowCache);
-                }
-                else
-                {
-                    secondaryCaches.Add(highCache);
-                    secondaryCaches.Add(lowCache);
-                }
-                // Consumes two indices, matching the SeriesIndex values given to the high and low
-                // caches.
-                seriesIndex += 2;
-            }
-        }
+            // The pair is filed in one call, so both caches land in the same list, high first, and
+            // consume two indices that match the SeriesIndex values given above. With an unknown
+            // axis id neither is filed, even though both caches were fully built.
+            FileSeriesCaches(highLowSeries.YAxisId, primaryCaches, secondaryCaches, highCache, lowCache);
+        }
+    }
+
+    /// <summary>
+    /// Files finished caches that belong to one y-axis id and advances seriesIndex by one for each
+    /// of them. The caches are kept together and in the given order, and either all of them are
+    /// filed or none is. Returns false, with both lists and seriesIndex untouched, when the axis id
+    /// is missing from yAxisIds. Members of a stacked group pass the group's axis id. The caches
+    /// must not be null.
+    /// </summary>
+    private bool FileSeriesCaches(int yAxisId, List<Excel.SeriesCache> primaryCaches, List<Excel.SeriesCache> secondaryCaches, params Excel.SeriesCache[] caches)
+    {
+        // The axis check comes before the routing, so a 3D chart or a pie or radar area does not
+        // bring back a series whose axis is unknown.
+        if (yAxisIds.Count == 0 || !yAxisIds.Contains(yAxisId))
+        {
+            return false;
+        }
+        List<Excel.SeriesCache> target = UsesPrimaryList(yAxisId) ? primaryCaches : secondaryCaches;
+        foreach (Excel.SeriesCache cache in caches)
+        {
+            target.Add(cache);
+            // The counter advances only after filing, so the next cache to be built gets the
+            // following index.
+            seriesIndex++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The routing rule shared by every series type filed through FileSeriesCaches. The primary
+    /// axis id, a 3D chart or a pie or radar area selects the primary list, and every other known
+    /// axis selects the secondary list.
+    /// </summary>
+    private bool UsesPrimaryList(int yAxisId)
+    {
+        return yAxisId == primaryYAxisId || show3D || HasPieOrRadarArea();
     }
 
     /// <summary>
@@ -567,34 +579,26 @@
     }
 
     /// <summary>
-    /// Files one line cache with type Line. Here a 3D chart also sends the cache to the primary
-    /// list, and seriesIndex advances only when the cache is filed.
+    /// Files one line cache with type Line. The list is chosen by FileSeriesCaches, and seriesIndex
+    /// advances only when the cache is filed.
     /// </summary>
     private void AddLineSeries(short sheetIndex, bool useDefaultStyle, Chart.LineSeries lineSeries, List<Excel.SeriesCache> primaryCaches, List<Excel.SeriesCache> secondaryCaches)
     {
         if (lineSeries != null)
         {
             Excel.SeriesCache cache = CreateLineCache(sheetIndex, useDefaultStyle, lineSeries);
-            if (cache != null && yAxisIds.Count > 0 && yAxisIds.Contains(lineSeries.YAxisId))
+            if (cache != null)
             {
                 cache.SeriesType = Excel.SeriesType.Line;
-                if (lineSeries.YAxisId == primaryYAxisId || show3D || HasPieOrRadarArea())
-                {
-                    primaryCaches.Add(cache);
-                }
-                else
-                {
-                    secondaryCaches.Add(cache);
-                }
-                seriesIndex++;
+                FileSeriesCaches(lineSeries.YAxisId, primaryCaches, secondaryCaches, cache);
             }
         }
     }
 
     /// <summary>
     /// Exports each member of a visible stacked line group with the group's stacking type and
-    /// percent flag. Routing ignores show3D: only the primary axis id or a pie or radar area sends
-    /// a cache to the primary list. No member is marked as the first series.
+    /// percent flag. Members are routed by the group's axis id under the same rule as plain lines,
+    /// so a 3D chart keeps them in the primary list. No member is marked as the first series.
     /// </summary>
     private void AddStackedLineSeries(short sheetIndex, bool useDefaultStyle, Chart.StackedLineSeries stackedSeries, List<Excel.SeriesCache> primaryCaches, List<Excel.SeriesCache> secondaryCaches)
     {
@@ -605,19 +609,11 @@
                 if (lineSeries != null && HasSeriesData(lineSeries))
                 {
                     Excel.SeriesCache cache = CreateLineCache(sheetIndex, useDefaultStyle, lineSeries);
-                    if (cache != null && yAxisIds.Count > 0 && yAxisIds.Contains(stackedSeries.YAxisId))
+                    if (cache != null)
                     {
                         cache.SeriesType = stackedSeries.Percent ? Excel.SeriesType.PercentStackedLine : Excel.SeriesType.StackedLine;
                         cache.Percent = stackedSeries.Percent;
-                        if (stackedSeries.YAxisId == primaryYAxisId || HasPieOrRadarArea())
-                        {
-                            primaryCaches.Add(cache);
-                        }
-                        else
-                        {
-                            secondaryCaches.Add(cache);
-                        }
-                        seriesIndex++;
+                        FileSeriesCaches(stackedSeries.YAxisId, primaryCaches, secondaryCaches, cache);
                     }
                 }
             }
@@ -627,7 +623,7 @@
     /// <summary>
     /// Builds a line cache with its pattern, markers, drop lines, per-point overrides, label
     /// settings and at most one error bar. It stamps the current seriesIndex without advancing it,
-    /// so callers must increment the counter after filing.
+    /// because FileSeriesCaches moves the counter when the cache is filed.
     /// </summary>
     private Excel.SeriesCache CreateLineCache(short sheetIndex, bool useDefaultStyle, Chart.LineSeries lineSeries)
     {
@@ -815,26 +811,18 @@
     }
 
     /// <summary>
-    /// A point series is exported as a Line-type cache. Routing ignores show3D, and seriesIndex
-    /// advances only when the cache is filed.
+    /// A point series is exported as a Line-type cache and routed like a line, so a 3D chart keeps
+    /// it in the primary list. seriesIndex advances only when the cache is filed.
     /// </summary>
     private void AddPointSeries(short sheetIndex, bool useDefaultStyle, Chart.PointSeries pointSeries, List<Excel.SeriesCache> primaryCaches, List<Excel.SeriesCache> secondaryCaches)
     {
         if (pointSeries != null)
         {
             Excel.SeriesCache cache = BuildPointSeriesCache(sheetIndex, useDefaultStyle, pointSeries);
-            if (cache != null && yAxisIds.Count > 0 && yAxisIds.Contains(pointSeries.YAxisId))
+            if (cache != null)
             {
                 cache.SeriesType = Excel.SeriesType.Line;
-                if (pointSeries.YAxisId == primaryYAxisId || HasPieOrRadarArea())
-                {
-                    primaryCaches.Add(cache);
-                }
-                else
-                {
-                    secondaryCaches.Add(cache);
-                }
-                seriesIndex++;
+                FileSeriesCaches(pointSeries.YAxisId, primaryCaches, secondaryCaches, cache);
             }
         }
     }
@@ -859,18 +847,7 @@
                         // same mapping as for stacked lines.
                         cache.SeriesType = stackedSeries.Percent ? Excel.SeriesType.PercentStackedLine : Excel.SeriesType.StackedLine;
                         cache.Percent = stackedSeries.Percent;
-                        if (yAxisIds.Count > 0 && yAxisIds.Contains(stackedSeries.YAxisId))
-                        {
-                            if (stackedSeries.YAxisId == primaryYAxisId || HasPieOrRadarArea())
-                            {
-                                primaryCaches.Add(cache);
-                            }
-                            else
-                            {
-                                secondaryCaches.Add(cache);
-                            }
-                            seriesIndex++;
-                        }
+                        FileSeriesCaches(stackedSeries.YAxisId, primaryCaches, secondaryCaches, cache);
                     }
                 }
             }
